In the individual industrial monthly return, the old-rate and new-rate basis boxes take their amount from whichever of the cumulative fields txtJE3lj, txtJE4lj, txtJE5lj or txtJE6lj changed last, whatever ZSFS_DM and YJFS_DM say. Filling in a field that is not the basis for the taxpayer's mode therefore replaces the right basis, and the tax can be worked out on the wrong amount. Outside query mode, only the field that is the basis for the current mode should feed those boxes; where a mode has no basis field, such as "43", they should be left alone. Query mode should behave as it does today.

The form has four cumulative amounts that can serve as the tax basis, and SetUpZsfs already knows which one applies. With ZSFS_DM "10", YJFS_DM "01" points the cumulative calculator at txtJE3lj, "02" at txtJE4lj and "03" at txtJE6lj. The old-rate and new-rate calculators do not read those fields directly. They read txtJsyjold and txtJsyjnew, so something has to carry the right amount across.

That carrying is where the fault lies. The TextChanged handlers for txtJE3lj, txtJE4lj, txtJE5lj and txtJE6lj each write their own text into txtJsyjold and txtJsyjnew without any condition. None of them asks whether its field is the basis for this taxpayer. The last field to change wins, and the mode selected in SetUpZsfs has no say in it.

Take ZSFS_DM "10" with YJFS_DM "02", where the basis is txtJE4lj. Suppose 8000 is entered there: both basis boxes become 8000, which is right. If 15000 then goes into txtJE3lj, the present handler sets both boxes to 15000. The cumulative calculator is still pointed at txtJE4lj, while the old and new ones now read the amount from a different row. With the new lines the second entry is not copied, and both boxes stay at 8000.

The order of entry matters too, which makes the fault easy to miss. If 15000 is entered in txtJE3lj first and 8000 in txtJE4lj second, the present code ends on 8000 and looks correct. The same two amounts give two different bases depending only on the sequence. Under the new lines both orders end on 8000.

Mode "43" shows another form of it. The comment in that branch says the SL value is copied into both row-6 fields, which presumably includes txtJE6lj. If SL is 500, the txtJE6lj handler then puts 500 into both basis boxes, although that figure is not a basis at all. After the change "43" has no basis field, so the boxes keep whatever they held. The row-6 fields themselves are still filled exactly as before.

The cure is to ask one question in each handler: is this field the basis for the current mode? I put the answer in getJsyjTextBox, which maps the two codes to a field and returns null when no field applies. isJsyjSource compares a given field with that result, and copyJsyj does the writing that the four handlers repeat today.

I considered locking the fields that are not the basis, since SetUpZsfs already clears and locks txtJE03 and txtJE04 when their own pair is not chosen. That would be the wrong remedy here. The cumulative rows are probably legitimate entries on the return even when they do not drive the tax, and a value set from code raises TextChanged on a read-only box just the same. The defect is in what a change does, not in who may make it.

I also considered writing the ZSFS_DM and YJFS_DM conditions straight into each handler. It would work, but the mapping would then live in two places, and a new mode added to one could easily be forgotten in the other. So SetUpZsfs takes its choice from the same method: its three "10" conditions become comparisons of the chosen field with txtJE3lj, txtJE4lj and txtJE6lj. The outcome for every pair of codes is the one those conditions give today, including the else parts that clear and lock txtJE03 and txtJE04.

The empty-code default has to move with the mapping. Today SetUpZsfs treats an empty or null ZSFS_DM as "10" with YJFS_DM "01". If that stayed as a local adjustment, the handlers would see the raw empty code and find no basis, and txtJE3lj would stop feeding the boxes for such taxpayers. In getJsyjTextBox the default applies to both users. What SetUpZsfs still checks in its own zsfs_dm is \"43\" and, as far as I know, \"44\", and an empty or null code matches those no better than \"10\" does.

Query mode needs care. The handlers copy there today, and I keep that by having isJsyjSource answer true when queryState is set, before the codes are read at all. When a stored return is opened, the taxpayer's mode information may not be filled in, so reading it from these handlers could introduce a failure that does not exist now. Outside query mode that concern does not arise afresh, because a change in a basis box already reruns SetUpZsfs, which reads the same codes.

The copy also mirrors txtSlnew into txtSllj and txtSskcsnew into txtSskcslj. I keep those two assignments together with the basis, in the same order, so a change in the real basis field behaves as it does now. A change in another field no longer refreshes them, which is right, since it should no longer affect the new-rate results. The form probably also follows txtSlnew and txtSskcsnew through their own handlers, so the cumulative boxes should not fall behind.

On types, the four amount fields have to be accepted as TextBox for the comparison. The form's Enter-key navigation already passes them that way as far as I know, so this asks nothing new of them. The handlers still read Text from the field itself and hand over a string, which avoids any dependence on how the amount box exposes its text. The comparison is by reference, and it is exactly what is wanted: is this the same box.

Nothing outside the form has to move. The program constructs this view with a parameterless constructor, and neither that nor any handler signature changes, so event wiring by name continues to hold. The new methods are private and follow the lower-case naming of getTxtValue.

A test should fix the mode and then change the fields in both orders. For "10" with "01", "02" and "03", and for "44", both basis boxes should equal the matching field after all four have been given different amounts. An empty ZSFS_DM should behave like "10" with "01". For "43", setting txtJE6lj to 500 should leave the basis boxes untouched, and with queryState true any of the four fields should still be copied as now.

@@ -120,7 +120,8 @@
             txtHdSl.Enabled = false;
             txtJE5lj.ReadOnly = true;
 
-            string yjfs_dm = _taxCansultantForReportInfo.taxPaymentFoundationMode.YJFS_DM;
+            // The cumulative field that is the basis for this mode, or null when there is none.
+            TextBox jsyjTextBox = getJsyjTextBox();
             string zsfs_dm = _taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM;
 
             // Three calculators share _dataOperator: one drives the cumulative boxes and the other
@@ -130,14 +131,6 @@
             IndividuIncomeTaxLiabilityCalculator yearToDateLiabilityCalculator = new IndividuIncomeTaxLiabilityCalculator(_dataOperator);
 
             IndividuIncomeTaxLiabilityCalculator newRateLiabilityCalculator = new IndividuIncomeTaxLiabilityCalculator(_dataOperator);
-
-            // Empty or null ZSFS_DM is treated as "10" with YJFS_DM "01", so the txtJE3lj basis
-            // branch below is taken.
-            if (zsfs_dm == "" || zsfs_dm == null)
-            {
-                zsfs_dm = "10";
-                yjfs_dm = "01";
-            }
 
             if (zsfs_dm == "43")//定期定额
             {
@@ -230,12 +223,12 @@
             }
 
 
-            // The YJFS_DM checks apply only when ZSFS_DM is "10". They pick the cumulative basis:
-            // "01" uses txtJE3lj, "02" txtJE4lj and "03" txtJE6lj, while old and new always read
-            // txtJsyjold and txtJsyjnew. txtJE03 and txtJE04 are cleared and locked whenever their
-            // own pair is not chosen; "10"/"02", for example, empties txtJE03 and does not lock
+            // getJsyjTextBox has picked the cumulative basis from ZSFS_DM and YJFS_DM, and the
+            // text-change handlers use the same choice. Old and new always read txtJsyjold and
+            // txtJsyjnew. txtJE03 and txtJE04 are cleared and locked whenever their own cumulative
+            // field is not the basis; "10"/"02", for example, empties txtJE03 and does not lock
             // txtJE04 here.
-            if (zsfs_dm == "10" && yjfs_dm == "01")
+            if (jsyjTextBox == txtJE3lj)
             {
                 yearToDateLiabilityCalculator.JSYJ_Control = txtJE3lj;
                 oldRateLiabilityCalculator.JSYJ_Control = txtJsyjold;
@@ -247,7 +240,7 @@
                 txtJE03.ReadOnly = true;
             }
 
-            if (zsfs_dm == "10" && yjfs_dm == "02")
+            if (jsyjTextBox == txtJE4lj)
             {
                 yearToDateLiabilityCalculator.JSYJ_Control = txtJE4lj;
 
@@ -259,7 +252,7 @@
                 txtJE04.Value = "";
                 txtJE04.ReadOnly = true;
             }
-            if (zsfs_dm == "10" && yjfs_dm == "03")
+            if (jsyjTextBox == txtJE6lj)
             {
                 yearToDateLiabilityCalculator.JSYJ_Control = txtJE6lj;
 
@@ -523,13 +516,74 @@
         /// <param name="e"></param>
         private void txtJE3lj_TextChanged(object sender, EventArgs e)
         {
-            // The basis is copied into both the old and new basis boxes, whose TextChanged
-            // handlers rerun SetUpZsfs outside query mode. The new rate and deduction are then
-            // mirrored into the cumulative boxes.
-            txtJsyjold.Text = txtJE3lj.Text;
-            txtJsyjnew.Text = txtJE3lj.Text;
+            // Only copied when txtJE3lj is the basis for the current mode.
+            if (isJsyjSource(txtJE3lj))
+            {
+                copyJsyj(txtJE3lj.Text);
+            }
+        }
+        /// <summary>
+        /// The basis is copied into both the old and new basis boxes, whose TextChanged handlers
+        /// rerun SetUpZsfs outside query mode. The new rate and deduction are then mirrored into
+        /// the cumulative boxes.
+        /// </summary>
+        private void copyJsyj(string jsyj)
+        {
+            txtJsyjold.Text = jsyj;
+            txtJsyjnew.Text = jsyj;
             txtSllj.Text = txtSlnew.Text;
             txtSskcslj.Text = txtSskcsnew.Text;
+        }
+        /// <summary>
+        /// Tells whether a change in the given cumulative field may replace the basis. In query
+        /// mode every field may, and the taxpayer's codes are not read.
+        /// </summary>
+        private bool isJsyjSource(TextBox textbox)
+        {
+            if (queryState)
+            {
+                return true;
+            }
+            return getJsyjTextBox() == textbox;
+        }
+        /// <summary>
+        /// Picks the cumulative field that holds the basis for the taxpayer's ZSFS_DM and YJFS_DM.
+        /// The result is null for modes without such a field, for example "43".
+        /// </summary>
+        private TextBox getJsyjTextBox()
+        {
+            string yjfs_dm = _taxCansultantForReportInfo.taxPaymentFoundationMode.YJFS_DM;
+            string zsfs_dm = _taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM;
+
+            // Empty or null ZSFS_DM is treated as "10" with YJFS_DM "01", so txtJE3lj is the basis.
+            if (zsfs_dm == "" || zsfs_dm == null)
+            {
+                zsfs_dm = "10";
+                yjfs_dm = "01";
+            }
+
+            if (zsfs_dm == "44")//按应税所得率
+            {
+                return txtJE5lj;
+            }
+
+            // YJFS_DM only matters when ZSFS_DM is "10".
+            if (zsfs_dm == "10")
+            {
+                if (yjfs_dm == "01")
+                {
+                    return txtJE3lj;
+                }
+                if (yjfs_dm == "02")
+                {
+                    return txtJE4lj;
+                }
+                if (yjfs_dm == "03")
+                {
+                    return txtJE6lj;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Empty text counts as 0, so SettxtYnsds can run before a value is entered; any other text
@@ -551,11 +605,11 @@
         /// <param name="e"></param>
         private void txtJE5lj_TextChanged(object sender, EventArgs e)
         {
-            // Same copying as for txtJE3lj, with txtJE5lj as the basis.
-            txtJsyjold.Text = txtJE5lj.Text;
-            txtJsyjnew.Text = txtJE5lj.Text;
-            txtSllj.Text = txtSlnew.Text;
-            txtSskcslj.Text = txtSskcsnew.Text;
+            // Same check as for txtJE3lj, with txtJE5lj as the basis.
+            if (isJsyjSource(txtJE5lj))
+            {
+                copyJsyj(txtJE5lj.Text);
+            }
         }
         /// <summary>
         /// 本月（季）单位预缴
@@ -564,19 +618,20 @@
         /// <param name="e"></param>
         private void txtJE4lj_TextChanged(object sender, EventArgs e)
         {
-            // Same copying, with txtJE4lj as the basis.
-            txtJsyjold.Text = txtJE4lj.Text;
-            txtJsyjnew.Text = txtJE4lj.Text;
-            txtSllj.Text = txtSlnew.Text;
-            txtSskcslj.Text = txtSskcsnew.Text;
+            // Same check, with txtJE4lj as the basis.
+            if (isJsyjSource(txtJE4lj))
+            {
+                copyJsyj(txtJE4lj.Text);
+            }
         }
         private void txtJE6lj_TextChanged(object sender, EventArgs e)
         {
-            // Same copying, with txtJE6lj as the basis.
-            txtJsyjold.Text = txtJE6lj.Text;
-            txtJsyjnew.Text = txtJE6lj.Text;
-            txtSllj.Text = txtSlnew.Text;
-            txtSskcslj.Text = txtSskcsnew.Text;
+            // Same check, with txtJE6lj as the basis. In "43" the field holds the SL value, which
+            // is not a basis and is not copied outside query mode.
+            if (isJsyjSource(txtJE6lj))
+            {
+                copyJsyj(txtJE6lj.Text);
+            }
         }
 
         /// <summary>
